The starting-character panel has no way back. Pressing RANDOMIZE replaces the whole look and the typed name at once, and an arrow click overwrites the previous choice, so a player who liked the earlier character loses it.

Players should be able to undo and redo both kinds of change from within the panel at its present size. Undoing a randomization also brings back the earlier name, with the usual name-change notification. Undoing an arrow click must leave the name alone. The house color is never affected, clicks that change nothing don't count, and a new game starts with nothing to undo.

The handler for the RANDOMIZE button does one thing: it calls Randomize. That routine ends by assigning a generated first and last name to NameInputField.Text, so whatever the player typed is overwritten. The header comment also describes every feature being randomized together with the name. Nothing in the handler keeps the earlier state, so one click too many costs the player a character they were happy with.

The arrow rows have a milder form of the same problem. Each Clicked lambda in AddLabel runs its action and then calls UpdateContents. Stepping back by hand works for one row, but only if the player remembers which row they touched and how far they went. After a randomization there is no practical way to step back by hand, because all the rows have moved together.

I considered letting the player lock individual rows against randomizing. That needs a third control in every row, and it only helps someone who decides beforehand what to keep. The loss here is noticed afterwards, so undo answers it more directly. With undo in place, redo is nearly free, and it makes undo safe to press out of curiosity, because the look that was left can be recovered.

The next choice is what to store. Keeping old DynamicPortrait objects and swapping them into Portrait looks tempting, but the new-game menu reads Portrait and passes it on, and it also sets the house color from outside. An old object would carry an old highlight color. I prefer a small struct holding the fourteen row values, written back into whichever Portrait is current. The house color is simply absent from it, so undo cannot disturb it.

Color rows are stored as indexes and restored through SetSkinColor, SetHairColor, SetEyeColor and SetCostumeColor. The header says color choices live as indexes that the setters clamp, so going through them keeps index and portrait in step. If I copied only the colors back, the next arrow click would continue from a stale index and jump somewhere unexpected.

The name needs more care than the features. Suppose the player clicks a hair arrow, types a name, and then undoes the hair. If every snapshot carried the name, the typed text would vanish although it had nothing to do with the hair. So a snapshot records whether its step covers the name, and only randomizations do. Arrow steps leave the input exactly as it stands.

Take a player with HairID 3 and the typed name Ada Voss. Under the present lines, a randomization that lands on HairID 7 and another name leaves only the new values, and the old ones are gone. With the new lines the handler captures 3 and Ada Voss first. Undo pops that snapshot, pushes the current one with HairID 7 and the generated name onto the redo stack, and writes the old values back. Redo does the reverse.

If the player edits the generated name before undoing, the edited text is what the redo snapshot captures, because the capture happens at the moment of the undo. Nothing typed is lost for good as long as the redo stack survives. Assigning NameInputField.Text in the restore is the same assignment the randomization makes, so NameChanged probably fires in the same way and the menu that listens to it stays current.

A second case is a click at the end of a list. With HairColorID at 0, the left arrow steps to -1 and the setter clamps it back to 0. Today that only causes a redraw. If it were recorded, the player would later press undo and see nothing happen. RecordStep therefore compares the look before with the look after and returns when they match. Default struct equality compares all the fields, so no hand-written comparison is needed. A dead click also leaves the redo stack intact, which seems right, since nothing has diverged.

The order of the restore matters too. The limits for features such as hair and clothing may well depend on the sex of the portrait, which would make an ID valid for one sex get cut down under the other. I cannot rule that out from these lines, so RestoreLook sets Sex before anything else and the IDs after it. That order is safe whether or not the limits differ.

For the redraw, ToggleDirection calls SetPortrait instead of relying on UpdateContents alone, which suggests a change of direction needs the portrait bound again. A restored look can include a direction change, so RestoreLook finishes with SetPortrait as well. Direction is held as 0 or 1, the two states the row flips between. A portrait with some other ID before the first NewGame would come back as 1, which I accept because the menu calls NewGame itself.

NewGame calls Randomize directly and not through the button handler, so it records nothing. It still has to clear both stacks, because snapshots from the previous game would otherwise be written into the fresh portrait. I leave the history unbounded: each entry is a few dozen bytes and takes a mouse click to create, so a limit would add rules without a benefit.

There is room for the controls without changing Size, on which the menu's layout depends. The title occupies the portrait's width at y 358, and the space to its right, under the arrow rows, is free. Two buttons of 67 with a gap of 6 fill the 140 of that column and share the title's height of 32, ending at 390 inside the 392. They stay visible at all times. When a direction has no steps its highlight turns gray and a click does nothing, which avoids hiding a button while the pointer is over it.

A test should pin down a few sequences: randomize then undo gives back all fourteen values and the name; an arrow click, a typed name and an undo keep the typed name; a clamped click adds no step; a new change after an undo empties redo; SetHouseColor between a change and its undo survives; and NewGame leaves both directions empty. The comment on ToggleSex also has to follow, since the redraw it refers to moves into ApplyRowChange.

@@ -6,7 +6,8 @@
  * stored as indexes and clamped by their setters, so stepping past either end of a list stays put.
  * The house, costume and skin lists are built once in the static constructor; the hair and eye
  * lists come from their color sets. NewGame swaps in a fresh portrait, reapplies the house color
- * and randomizes every feature and the name.
+ * and randomizes every feature and the name. Undo and redo buttons beside the title step back and
+ * forward through arrow clicks and randomizations; NewGame empties that history.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private static readonly Vector2 NameInputSize = new Vector2(PortraitSize.x * 0.5f - Spacing.x * 0.5f, 32);
         private static readonly Vector2 NameLabelSize = new Vector2(PortraitSize.x * 0.5f - Spacing.x * 0.5f, 32);
         private static readonly Vector2 RandomizeButtonSize = new Vector2(PortraitSelectorLabel.Size.x, 32);
+        // Two of these and one gap fill the width of an arrow row: 67 + 6 + 67 = 140.
+        private static readonly Vector2 HistoryButtonSize = new Vector2(PortraitSelectorLabel.Size.x * 0.5f - Spacing.x * 0.5f, 32);
+
+        // Highlights of the undo and redo buttons, with and without a step to take.
+        private static readonly Color HistoryHighlightColor = new Color(1f, 0.5f, 0f, 1f);
+        private static readonly Color EmptyHistoryHighlightColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
         /// <summary>
         /// Whole panel: 320 + 6 + 140 = 466 wide, and 320 + 32 + 32 + 2 * 4 = 392 tall.
         /// </summary>
@@ -61,6 +69,15 @@
         private TextStyledButtonController RandomizeButton;
         private PortraitController PortraitController;
         private TextRenderer TitleTextRenderer;
+        private TextStyledButtonController UndoButton;
+        private TextStyledButtonController RedoButton;
+
+        /// <summary>
+        /// Looks to go back to and looks to go forward to, most recent on top. Any new change
+        /// empties RedoSteps.
+        /// </summary>
+        private readonly Stack<PortraitLook> UndoSteps = new Stack<PortraitLook>();
+        private readonly Stack<PortraitLook> RedoSteps = new Stack<PortraitLook>();
 
         /// <summary>
         /// Reads straight from the input field, so it is only usable after Awake has created
@@ -99,6 +116,36 @@
         }
 
         private static readonly List<SkinConfig> SkinConfigList = new List<SkinConfig>();
+
+        /// <summary>
+        /// Everything the fourteen arrow rows control, as it stood at one moment. Colors are kept
+        /// as list indexes. The house color is left out on purpose: it is set from outside this
+        /// panel, so undo must not touch it.
+        /// </summary>
+        private struct PortraitLook
+        {
+            // Only randomizing replaces the name, so only those steps carry it. Name stays null
+            // for arrow clicks.
+            public bool IncludesName;
+            public string Name;
+
+            public BiologicalSex Sex;
+            // 0 or 1, the two states of the Direction row.
+            public int Direction;
+            public int FaceID;
+            public int HairID;
+            public int EyebrowsID;
+            public int EyesID;
+            public int NoseID;
+            public int MouthID;
+            public int CostumeID;
+            public int AccessoryID;
+
+            public int SkinColorID;
+            public int HairColorID;
+            public int EyeColorID;
+            public int CostumeColorID;
+        }
 
         static PortraitSelector()
         {
@@ -227,6 +274,19 @@
             // ends at 390, inside the panel's 392.
             Rect titleRect = new Rect(0f, portraitRect.yMax + LabelSpacing.y, TitleSize.x, TitleSize.y);
             UIFactory.SetPositionInFixedParent(TitleTextRenderer.ContainerObject, titleRect);
+
+            /* Undo & Redo */
+            // They share the title's row, below the arrow rows, which end at y 46 + 280 = 326. Undo
+            // starts at x 326 and redo at 326 + 67 + 6 = 399, so the pair ends at 466.
+            Rect undoButtonRect = new Rect(portraitRect.xMax + Spacing.x, titleRect.yMin, HistoryButtonSize.x, HistoryButtonSize.y);
+            UndoButton = CreateHistoryButton("UNDO", undoButtonRect);
+            UndoButton.Clicked += UndoButton_Clicked;
+
+            Rect redoButtonRect = new Rect(undoButtonRect.xMax + Spacing.x, titleRect.yMin, HistoryButtonSize.x, HistoryButtonSize.y);
+            RedoButton = CreateHistoryButton("REDO", redoButtonRect);
+            RedoButton.Clicked += RedoButton_Clicked;
+
+            RefreshHistoryButtons();
         }
 
         private void NameInputField_ValueChanged(InputFieldController obj)
@@ -236,7 +296,20 @@
 
         private void RandomizeButton_Clicked(object sender, PointerEventData eventData)
         {
+            // The name is part of this step because Randomize replaces it.
+            PortraitLook before = CaptureLook(true);
             Randomize();
+            RecordStep(before);
+        }
+
+        private void UndoButton_Clicked(object sender, PointerEventData eventData)
+        {
+            MoveThroughHistory(UndoSteps, RedoSteps);
+        }
+
+        private void RedoButton_Clicked(object sender, PointerEventData eventData)
+        {
+            MoveThroughHistory(RedoSteps, UndoSteps);
         }
 
         /// <summary>
@@ -266,6 +339,11 @@
             ChangeHouseColor(false);
             // Its final SetPortrait call binds the new Portrait to the controller.
             Randomize();
+
+            // Steps of the previous game must not be written into the fresh portrait.
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+            RefreshHistoryButtons();
         }
 
 
@@ -334,10 +412,10 @@
             LabelList.Add(label);
             UIFactory.SetPositionInFixedParent(label.gameObject, labelContainerRect);
 
-            // Each click runs its action first and then redraws, so an action only has to change
+            // ApplyRowChange redraws and records the undo step, so an action only has to change
             // Portrait.
-            label.LeftButton.Clicked += (s, e) => { leftClick(); PortraitController.UpdateContents(); };
-            label.RightButton.Clicked += (s, e) => { rightClick(); PortraitController.UpdateContents(); };
+            label.LeftButton.Clicked += (s, e) => ApplyRowChange(leftClick);
+            label.RightButton.Clicked += (s, e) => ApplyRowChange(rightClick);
 
             labelContainerRect.yMin += PortraitSelectorLabel.Size.y;
         }
@@ -375,8 +453,8 @@
         }
 
         /// <summary>
-        /// Does not redraw by itself; the arrow handler in AddLabel calls UpdateContents right
-        /// after.
+        /// Does not redraw by itself; ApplyRowChange, which runs every arrow action, calls
+        /// UpdateContents right after.
         /// </summary>
         private void ToggleSex()
         {
@@ -389,6 +467,104 @@
             // Flips between 0 and 1; any other value becomes 0.
             Portrait.ID = Portrait.ID == 0 ? 1 : 0;
             PortraitController.SetPortrait(Portrait, null);
+        }
+
+        /// <summary>
+        /// Runs the action of one arrow click, redraws and records the step.
+        /// </summary>
+        private void ApplyRowChange(Action change)
+        {
+            PortraitLook before = CaptureLook(false);
+            change();
+            PortraitController.UpdateContents();
+            RecordStep(before);
+        }
+
+        private PortraitLook CaptureLook(bool includeName)
+        {
+            return new PortraitLook
+            {
+                IncludesName = includeName,
+                Name = includeName ? NameInputField.Text : null,
+                Sex = Portrait.Sex,
+                Direction = Portrait.ID == 0 ? 0 : 1,
+                FaceID = Portrait.FaceID,
+                HairID = Portrait.HairID,
+                EyebrowsID = Portrait.EyebrowsID,
+                EyesID = Portrait.EyesID,
+                NoseID = Portrait.NoseID,
+                MouthID = Portrait.MouthID,
+                CostumeID = Portrait.CostumeID,
+                AccessoryID = Portrait.AccessoryID,
+                SkinColorID = SkinColorID,
+                HairColorID = HairColorID,
+                EyeColorID = EyeColorID,
+                CostumeColorID = CostumeColorID
+            };
+        }
+
+        /// <summary>
+        /// Writes a look into the current Portrait and rebinds it, as a change of direction needs.
+        /// </summary>
+        private void RestoreLook(PortraitLook look)
+        {
+            // Sex goes first, in case the valid range of the other IDs depends on it.
+            Portrait.Sex = look.Sex;
+            Portrait.ID = look.Direction;
+            Portrait.FaceID = look.FaceID;
+            Portrait.HairID = look.HairID;
+            Portrait.EyebrowsID = look.EyebrowsID;
+            Portrait.EyesID = look.EyesID;
+            Portrait.NoseID = look.NoseID;
+            Portrait.MouthID = look.MouthID;
+            Portrait.CostumeID = look.CostumeID;
+            Portrait.AccessoryID = look.AccessoryID;
+            // The setters keep the stored indexes in step with the portrait.
+            SetSkinColor(look.SkinColorID);
+            SetHairColor(look.HairColorID);
+            SetEyeColor(look.EyeColorID);
+            SetCostumeColor(look.CostumeColorID);
+            PortraitController.SetPortrait(Portrait, null);
+
+            if (look.IncludesName) NameInputField.Text = look.Name;
+        }
+
+        private void RecordStep(PortraitLook before)
+        {
+            // A click at the end of a list changes nothing and must not cost an undo.
+            if (before.Equals(CaptureLook(before.IncludesName))) return;
+
+            UndoSteps.Push(before);
+            RedoSteps.Clear();
+            RefreshHistoryButtons();
+        }
+
+        /// <summary>
+        /// Takes the latest look from source and leaves the current one on destination, so the
+        /// opposite button can return to it.
+        /// </summary>
+        private void MoveThroughHistory(Stack<PortraitLook> source, Stack<PortraitLook> destination)
+        {
+            if (source.Count == 0) return;
+
+            PortraitLook look = source.Pop();
+            destination.Push(CaptureLook(look.IncludesName));
+            RestoreLook(look);
+            RefreshHistoryButtons();
+        }
+
+        private TextStyledButtonController CreateHistoryButton(string text, Rect rect)
+        {
+            var button = UIFactory.CreateWithComponent<TextStyledButtonController>(gameObject);
+            UIFactory.SetPositionInFixedParent(button.gameObject, rect);
+            button.Text = text;
+            return button;
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            UndoButton.HighlightColor = UndoSteps.Count > 0 ? HistoryHighlightColor : EmptyHistoryHighlightColor;
+            RedoButton.HighlightColor = RedoSteps.Count > 0 ? HistoryHighlightColor : EmptyHistoryHighlightColor;
         }
 
         private void ChangeHouseColor(bool incOrDec)
